The schema's tags are a plain list, so callers that label a schema can add the same tag twice with different casing or stray spaces, and can add blank ones. Checking for or adding a tag should ignore case and surrounding whitespace and skip blanks.

Today `UISchema.Tags` is a bare `List<string>` serialized as "tags". Nothing on the schema helps with the usual tag work. Anyone who wants to label a schema calls `Tags.Add` directly and checks with `Tags.Contains`. That comparison is ordinal and case-sensitive, so "Facade", "facade" and " facade " count as three different tags, and an empty or whitespace-only string goes in as well. For a field meant for categorising and searching schemas, those near-duplicates are noise.

I want the schema itself to own this rule, so I am adding two small instance methods. `HasTag` compares trimmed values with `StringComparison.OrdinalIgnoreCase` through `List<T>.Exists`, which needs no new import. `AddTag` returns false for blank input or for a tag that `HasTag` already finds. Otherwise it appends the trimmed tag and returns true. I am leaving the list itself alone rather than swapping in a set or normalising in the setter. The property type, the JSON name and the way existing documents deserialize all stay as they are, and code that assigns or reads `Tags` directly keeps working. Newtonsoft does not serialize methods, so the new public methods do not appear in the stored JSON.

Take Tags = ["Facade"]. Today `Tags.Add(" facade ")` leaves ["Facade", " facade "]. With the new code, `AddTag(" facade ")` returns false and the list stays ["Facade"]. `AddTag("Roof")` returns true and gives ["Facade", "Roof"]. `AddTag("   ")` returns false, and `HasTag("FACADE")` returns true.

`HasTag` also trims the stored entries when comparing, so tags that entered through deserialization with padding still match. Those entries are not rewritten, because `AddTag` only normalises what it adds. I also add a short doc comment on `Tags` that points to the helpers. Tests should cover a case-insensitive duplicate, padded input, blank input, the stored form of an added tag (trimmed), and the fact that a plain `Tags.Add` still behaves as before.

@@ -49,6 +49,10 @@
   [JsonProperty("layout")]
   public LayoutConfigBase Layout { get; set; } = null!;
 
+  /// <summary>
+  /// Free-form labels. Use <see cref="AddTag"/> and <see cref="HasTag"/> to
+  /// treat tags case-insensitively and ignore surrounding whitespace.
+  /// </summary>
   [JsonProperty("tags")]
   public List<string> Tags { get; set; } = [];
 
@@ -72,4 +76,28 @@
   /// <summary>Results: the definition's outputs.</summary>
   [JsonProperty("outputs")]
   public List<SchemaOutput> Outputs { get; set; } = [];
+
+  /// <summary>
+  /// True if <see cref="Tags"/> contains <paramref name="tag"/>, ignoring case
+  /// and surrounding whitespace.
+  /// </summary>
+  public bool HasTag(string tag) {
+    if (string.IsNullOrWhiteSpace(tag)) {
+      return false;
+    }
+    var trimmed = tag.Trim();
+    return Tags.Exists(t => string.Equals(t?.Trim(), trimmed, StringComparison.OrdinalIgnoreCase));
+  }
+
+  /// <summary>
+  /// Adds <paramref name="tag"/> trimmed, unless it is blank or already present
+  /// (ignoring case). Returns true if the tag was added.
+  /// </summary>
+  public bool AddTag(string tag) {
+    if (string.IsNullOrWhiteSpace(tag) || HasTag(tag)) {
+      return false;
+    }
+    Tags.Add(tag.Trim());
+    return true;
+  }
 }
